The engine can only give one result per document. Scanned documents often arrive as a TIFF with several pages, yet passing such an image returns a result for whichever page is currently selected, and the other pages are dropped without any sign. We want a way to process a whole document and get one result per page, in page order, for every kind of image input the engine takes directly: bytes, an Image and a Neat image. If any page fails, the whole call should fail. An Image with several pages may be left on its first page. Existing single-result calls must behave as they do today.

The gap sits in the overload that takes an `Image`. It writes the image to a memory stream with `image.Save(stream, image.RawFormat)` and passes the bytes to the byte overload. For a TIFF with several pages, that save writes only the frame that is currently selected. The caller gets one `IGeneralDocumentEngineResult`, and nothing in it or around it says that other pages existed. For an engine whose subject is general documents, losing pages silently is a poor outcome.

The other inputs share the limit in their own way. The byte overload ends in a single `return (engineResult);`, so it can never describe more than one page, and the `INeatImage` overload simply forwards `image.ImageData`. A caller who wants every page today has to know about GDI+ frames, select each one and call `Process` repeatedly. That loop belongs in the engine, which already knows how images are encoded for recognition.

I do not want to change what `Process` returns. It is an override with a single result as its return type, and merging several pages into one result would alter the meaning of every existing call. So I add a separate `ProcessPages`, with overloads for `byte[]`, `Image` and `INeatImage`, each returning an `IList<IGeneralDocumentEngineResult>` in page order. It lives on the concrete class only. Callers holding the engine through its interface will not reach it until that interface grows too, which is a separate step, since any other implementer would have to follow.

The core is the `Image` version. It asks how many pages there are, selects each frame in turn and calls the existing `Process(image)`. Because that method already saves the active frame, I need no second encoding path, and each page gets exactly the treatment a single call would give it. Any format that `Process` probably refuses is refused here as well, with the same exception, because the call goes through it.

Counting pages needs some care. `GetFrameCount(FrameDimension.Page)` is meaningful for TIFF, while for other formats the page dimension tells us nothing useful. The private `GetPageCount` therefore returns 1 unless `RawFormat` is TIFF, comparing format GUIDs. With a count of 1, the loop never calls `SelectActiveFrame`, so a JPEG or PNG passes through without any frame handling at all.

Take a three-page TIFF opened as an `Image`, with its first page active. Today `Process` writes frame 0 and returns one result; frames 1 and 2 are never read. With `ProcessPages`, `GetPageCount` gives 3, the loop selects frames 0, 1 and 2, and the list holds three results in that order. A JPEG gives a count of 1 and a list of one result, equivalent to what `Process` returns for it.

The byte version opens the data with `Image.FromStream` to learn the page count. If there is one page, I pass the original array straight to `Process(image)` instead of going through the `Image` version, because saving a JPEG again would cost quality that a direct byte call does not lose. Only a real multi-page file takes the frame loop. The stream is declared outside the `Image`, so it stays open for as long as the image needs it, and since the list is filled before returning, nothing reads a disposed image later. Bytes that GDI+ cannot open, including an empty array, make `FromStream` throw an `ArgumentException`, which I let through.

I considered yielding results lazily, which would keep fewer pages in memory at once. However, the caller could then move the active frame or dispose the image between two steps, and the byte version would have to hold its stream open across the enumeration. A filled list is more predictable, and the cost is that all the results are alive together.

Failure partway through matters because each result probably holds on to the OCR page it was built from. If page 2 of 3 throws, the caller never receives the result for page 1 and so cannot release it. The catch block disposes every result gathered so far and rethrows. I test for `IDisposable` with `as`, which is safe whether or not the result type implements it; whether its disposal does release the page still has to be checked. The failing page itself is covered by the `ocrPage?.Dispose()` that `Process` already does when building a result fails.

Selecting frames changes the caller's `Image`, and GDI+ offers no way to ask which frame was active before. Restoring the earlier selection is therefore impossible, so I put the image back on its first page in a finally block and say so in the method's summary. That at least gives a known state after both success and failure. The summary and inner comment of `Process(Image)` should also state plainly that only the active page is handled, so the next reader does not walk into the same trap.

Tests should pin down that a three-page TIFF gives three results in page order, both as bytes and as an `Image`, and that the `Image` ends on its first page. A single-page JPEG given as bytes should reach the imaging step as the same array, unchanged. With an OCR stub that throws on the second page, the exception should reach the caller and the first result should be disposed. A final case should confirm that `Process` on a multi-page image still returns only the selected page.

@@ -1,5 +1,6 @@
 namespace PriteNia.DocumentEngines.GeneralDocument.Neat {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Encapsulates the Neat general document engine.
+    /// Process gives one result for one image; ProcessPages gives one result for each page of a document.
     /// </summary>
     public class NeatGeneralDocumentEngine : GeneralDocumentEngineBase<IGeneralDocumentEngineResult, INeatGeneralDocumentImaging, IOCREngine, IOCREnginePageBuilder, IOCREnginePage, IOCREngineCharacterList, IOCREngineCharacter, IGeneralDocumentTextProcessor, IGeneralDocumentTextProcessorResult>, INeatGeneralDocumentEngine {
         public NeatGeneralDocumentEngine(INeatGeneralDocumentImaging imaging, IOCREngine ocrEngine, IGeneralDocumentTextProcessor textProcessor)
@@ -55,6 +57,24 @@
         }
 
 		/// <summary>
+		/// Processes every page of the provided byte[] image, in page order.
+		/// </summary>
+		/// <param name="image">Byte array of an image.</param>
+		/// <returns>One result per page; the caller owns each of them.</returns>
+		public IList<IGeneralDocumentEngineResult> ProcessPages(byte[] image) {
+			if (image == null) throw new ArgumentNullException(nameof(image));
+
+			using (MemoryStream stream = new MemoryStream(image))
+			using (Image document = Image.FromStream(stream)) {
+				// A single page goes on with its original bytes rather than being encoded again.
+				if (GetPageCount(document) == 1)
+					return new List<IGeneralDocumentEngineResult> { Process(image) };
+
+				return ProcessPages(document);
+			}
+		}
+
+		/// <summary>
         /// Processes the provided General Document OCR Page to obtain desired information.
         /// </summary>
         /// <param name="ocrPage">General Document OCR Page instance (IOCREnginePage).</param>
@@ -68,7 +88,8 @@
 		}
 
         /// <summary>
-        /// Processes the provided Image instance to obtain desired information.
+        /// Processes the active page of the provided Image instance to obtain desired information.
+        /// Use ProcessPages to obtain a result for every page of a multi-page TIFF.
         /// </summary>
         /// <param name="image">Image instance to be processed.</param>
         /// <returns>Interface of type IGeneralDocumentEngineResult</returns>
@@ -86,17 +107,61 @@
 
 			using (MemoryStream stream = new MemoryStream()) {
 				// Re-encodes in the image's own format so the byte overload receives the same kind
-				// of data as a file load.
+				// of data as a file load. Only the active page of a multi-page TIFF is written.
 				image.Save(stream, image.RawFormat);
 
 				return (Process(stream.ToArray()));
 			}
         }
 
+		/// <summary>
+		/// Processes every page of the provided Image instance, in page order.
+		/// A multi-page image is left with its first page active.
+		/// </summary>
+		/// <param name="image">Image instance to be processed.</param>
+		/// <returns>One result per page; the caller owns each of them.</returns>
+		public IList<IGeneralDocumentEngineResult> ProcessPages(Image image) {
+			if (image == null) throw new ArgumentNullException(nameof(image));
+
+			int pageCount = GetPageCount(image);
+			List<IGeneralDocumentEngineResult> results = new List<IGeneralDocumentEngineResult>(pageCount);
+
+			try {
+				for (int pageIndex = 0; pageIndex < pageCount; pageIndex++) {
+					if (pageCount > 1) image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+					results.Add(Process(image));
+				}
+			}
+			catch {
+				// The caller never receives these results, so they are released here.
+				foreach (IGeneralDocumentEngineResult result in results)
+					(result as IDisposable)?.Dispose();
+				throw;
+			}
+			finally {
+				if (pageCount > 1) image.SelectActiveFrame(FrameDimension.Page, 0);
+			}
+
+			return results;
+		}
+
         public IGeneralDocumentEngineResult Process(INeatImage image) {
 			if (image == null) throw new ArgumentNullException(nameof(image));
 
             return Process(image.ImageData);
         }
+
+		public IList<IGeneralDocumentEngineResult> ProcessPages(INeatImage image) {
+			if (image == null) throw new ArgumentNullException(nameof(image));
+
+			return ProcessPages(image.ImageData);
+		}
+
+		// Only TIFF holds several pages; every other format counts as one.
+		private static int GetPageCount(Image image) {
+			if (image.RawFormat.Guid != ImageFormat.Tiff.Guid) return 1;
+
+			return image.GetFrameCount(FrameDimension.Page);
+		}
     }
 }
